Writing a domain's settings as text repeats the same space-then-flag steps for every option, so the separator rule is restated each time and is easy to get wrong when an option is added. State that rule once, keeping the produced text exactly the same.

After the domain name is appended, the static ConvertTo checks each setting in turn, and every branch does the same two things: append a single space, then append the flag constant. That pair appears seven times, once for each of the seven flags. Apart from a comment above the flag constants, the rule that a flag is always preceded by exactly one space therefore exists only as a repeated habit. Someone adding an option has to copy both statements, and leaving out the first would fuse the new flag onto whatever precedes it, with nothing in the code to draw attention to the slip.

I want the rule to live in one small private static method that takes the builder and the flag, with each branch making a single call to it. Chaining the two Append calls on one line would be shorter too, but it would still spell out the separator in every branch. Collecting tokens in a list and joining them would also work, yet it restructures the loop and allocates more for no gain in clarity. Keeping the conditions where they are leaves the order of the flags plain to read, along with the comments explaining why TLS 1.2 writes nothing and why the forward secrecy flag means the setting is off.

The text must not change, since it is probably saved in projects and read back by ConvertFrom. For a domain named a.com with IncludeSubdomains true, RequiresForwardSecrecy false and the rest at their defaults, the present code gives a.com, a space, the INCLUDE_SUBDOMAINS value, a space and the FORWARD_SECRECY value; the new code makes the same appends in the same order. For a.com with every setting at its default, no branch is taken and the result is just a.com either way.

A test should pin the exact string for a domain with every flag raised, once with TLS 1.0 and once with TLS 1.1, because those two branches exclude each other. An all-default domain is worth checking as well, to show that no trailing space appears. The helper stays private, so callers have nothing to adjust.

@@ -290,43 +290,41 @@
 				result.Append(d.DomainName);
 				if (d.IncludeSubdomains)
 				{
-					result.Append(" ");
-					result.Append(INCLUDE_SUBDOMAINS);
+					AppendFlag(result, INCLUDE_SUBDOMAINS);
 				}
 				if (d.ThirdParty)
 				{
-					result.Append(" ");
-					result.Append(THIRD_PARTY);
+					AppendFlag(result, THIRD_PARTY);
 				}
 				// TLS 1.2 is the default and writes no token, so only 1.0 and 1.1 are marked.
 				if (d.MinimumTLSversion == ExceptionDomains.TLSver.v1_0)
 				{
-					result.Append(" ");
-					result.Append(MIN_TLS_VER_1_0);
+					AppendFlag(result, MIN_TLS_VER_1_0);
 				}
 				if (d.MinimumTLSversion == ExceptionDomains.TLSver.v1_1)
 				{
-					result.Append(" ");
-					result.Append(MIN_TLS_VER_1_1);
+					AppendFlag(result, MIN_TLS_VER_1_1);
 				}
 				// Forward secrecy defaults to true, so this flag marks it as turned off.
 				if (!d.RequiresForwardSecrecy)
 				{
-					result.Append(" ");
-					result.Append(FORWARD_SECRECY);
+					AppendFlag(result, FORWARD_SECRECY);
 				}
 				if (d.AllowInsecureHTTPloads)
 				{
-					result.Append(" ");
-					result.Append(HTTP_LOADS);
+					AppendFlag(result, HTTP_LOADS);
 				}
 				if (d.RequiresCertificateTransparency)
 				{
-					result.Append(" ");
-					result.Append(CERTIFICATE_TRANSPARANCY);
+					AppendFlag(result, CERTIFICATE_TRANSPARANCY);
 				}
 			}
 			return result.ToString();
+		}
+		private static void AppendFlag(StringBuilder result, string flag)
+		{
+			result.Append(" ");
+			result.Append(flag);
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
